A folder of the linked project's documents can only be asked for by its numeric id, or as the root when there is no id. People know folders by where they are, such as Drawings/Current, so anything that wants to open a known place must fetch the root, search its subfolders, ask again and handle every failure itself. Let a caller ask for a folder by its path of names below the documents' root and get the same kind of answer as today. An empty path means the root, and a folder that is not there must be reported as an error saying which one. Requests by id stay as they are.

RequestFolderInfo takes a nullable folder id and sends it as folder_id, with an empty string when there is no id, which means the documents' root. That suits a tree the user opens node by node, because each node already carries its id. The viewer uses it in that way: it asks for a folder of the loaded project by id, and a folder loader is built around a target folder. Nothing here helps a caller that knows only the names.

The data for finding a folder by name is already in place. A Folder holds its name, its id and a list of its subfolders, so one answer is enough to go one level down. What is missing is the loop that joins the levels: pick the subfolder with the right name, ask for it by id, and repeat until the names run out. Written outside this class, that loop would probably be repeated by every caller with slightly different handling of failures.

I build the new request, RequestFolderByPath, on top of RequestFolderInfo and do not send a path to the cloud. A path parameter would need the server to understand it, and nothing here suggests that it does. Going through the existing request also means that its checks of the project and its way of answering apply at each level without a second copy. The cost is one request per level plus one for the root, which I accept for the short paths people use, and I state it in the comment.

Take "Drawings/Current", where Drawings has id 12 and Current has id 34. Today a caller must ask with a null id, look through the folders, ask with 12, look again, and ask with 34. With the new request the caller passes the string once; the same three requests go out, with folder_id "", "12" and "34", and the answer carries the folder with id 34. The last request is needed even though Current is already listed inside Drawings, because the listed entry may not hold its own contents.

The name match prefers an exact one and falls back to ignoring case. If a folder holds both "current" and "Current", the path gets the one it spells; if it holds only "CURRENT", the path still works, which helps when somebody types it by hand. Two subfolders with exactly the same name cannot be told apart by a path, so the first in the list wins. The lookup sits on Folder as FindFolder, since it concerns only that folder's own list.

The path is split at '/', and empty parts are dropped, so "/Drawings//Current/" gives the same two names as "Drawings/Current". A null or empty path gives no names at all, and the first answer, the root, is passed straight on; this agrees with what a null id means today. I do not trim spaces, because a space may belong to the real name. A folder whose own name contains a slash cannot be reached by path; whether the service allows such names still has to be checked, and the request by id remains for that case.

Failures need the most care. When a request on the way fails, its ResultInfo goes to the caller unchanged and the walk stops, so a lost login halfway down looks just as it would for a single request. When the request succeeds but the name is not among the subfolders, the answer is ProcoreException with a null folder and a message holding the path as far as the missing name. For "Drawings/Old/2020" without an Old folder it reads "No folder Drawings/Old", which tells the user where the path breaks. Answering Ok with a null folder would be easier to overlook.

One trap comes from the nullable id. If a matching subfolder arrived without an id, asking for it would send an empty folder_id and bring back the root, and the walk would go on from the wrong place or present the root as the wanted folder. So a match without an id counts as missing. An answer that is Ok but carries no folder is treated likewise while names remain; once they are used up it is passed on as it came.

The walk starts each next level from the answer of the previous one, so requests never overlap, and the number of levels is bounded by the number of names. The project is handed along from each answer, so the whole walk stays with the project it began with even if another is opened meanwhile. Existing callers are unaffected, because the signature and the body of RequestFolderInfo stay; only its comment now says that it goes by id.

A test should pin the folder_id values sent for a two-level path, the root for null, "" and "/", and the exact match winning over a match that differs in case. It should also cover a name missing at the first and at a deeper level, with the message and the null folder, a failed request in the middle being passed on without further requests, and a matching subfolder without an id being reported as missing and never leading back to the root.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The viewer's side of Procore: the user's connection (made in the browser through the cloud, like
 	/// Box's), the companies and projects of the account, the link of the open project to a Procore
-	/// project and the folders of its documents; all through the cloud's web API.
+	/// project and the folders of its documents, found by id or by path; all through the cloud's web API.
 	/// </summary>
 	public static partial class Procore
 	{
@@ -33,6 +33,13 @@
 			public bool is_root;
 			public List<Folder> folders = new List<Folder>();
 			public List<File> files = new List<File>();
+
+			/// <summary>The subfolder of that name, or null: an exact match first, else one that differs only in case.</summary>
+			public Folder FindFolder(string name)
+			{
+				return folders.Find(f => f.name == name)
+					?? folders.Find(f => string.Equals(f.name, name, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		public static bool IsLoggedIn { get; private set; }
@@ -116,6 +123,12 @@
 				foreach (JsonData item in data[key])
 					result.Add(read(item));
 			return result;
+		}
+
+		/// <summary>The folder names of a path, from the documents' root down; empty ones are skipped.</summary>
+		static string[] splitPath(string path)
+		{
+			return (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		static File readFile(JsonData f)
@@ -199,7 +212,7 @@
 				"coordination_issues", coordinationIssues ? "1" : "0", "documents", documents ? "1" : "0");
 		}
 
-		/// <summary>A folder of the documents of the project's Procore project (null id: the documents' root).</summary>
+		/// <summary>A folder of the documents of the project's Procore project, by its id (null id: the documents' root).</summary>
 		public static void RequestFolderInfo(ralveto.Project project, long? folderId, Action<ralveto.Project, ResultInfo, Folder> answer)
 		{
 			if (project == null || project.IsLocal)
@@ -209,6 +222,39 @@
 			}
 			request(Web.Methods.procoreFolder, readFolder, (res, folder) => { if (answer != null) answer(project, res, folder); },
 				Web.PROJECT_ID_TAG, project.GetProjectReference().BucketName, "folder_id", folderId.HasValue ? folderId.Value.ToString() : "");
+		}
+
+		/// <summary>
+		/// The folder at a path of names below the documents' root, like "Drawings/Current" (null or empty:
+		/// the root itself). Makes one request for the root and one per name; when a folder of the path is
+		/// not there the answer is ProcoreException.
+		/// </summary>
+		public static void RequestFolderByPath(ralveto.Project project, string path, Action<ralveto.Project, ResultInfo, Folder> answer)
+		{
+			requestFolderBelow(project, null, splitPath(path), 0, answer);
+		}
+
+		/// <summary>Requests a folder and goes on into its subfolder names[level], until the names are used up.</summary>
+		static void requestFolderBelow(ralveto.Project project, long? folderId, string[] names, int level,
+			Action<ralveto.Project, ResultInfo, Folder> answer)
+		{
+			RequestFolderInfo(project, folderId, (prj, res, folder) =>
+			{
+				if (!res.IsOk || level == names.Length)
+				{
+					if (answer != null) answer(prj, res, folder);
+					return;
+				}
+				Folder next = folder == null ? null : folder.FindFolder(names[level]);
+				// without an id the next request would give the root again
+				if (next == null || !next.id.HasValue)
+				{
+					string missing = string.Join("/", names, 0, level + 1);
+					if (answer != null) answer(prj, new ResultInfo(Result.ProcoreException, "No folder " + missing), null);
+					return;
+				}
+				requestFolderBelow(prj, next.id, names, level + 1, answer);
+			});
 		}
 
 		/// <summary>
